The minimap breaks badly when its setup is incomplete or when things disappear during play. An unassigned Player, Camera or Pin in the Inspector produces a bare NullReferenceException, and then another one every frame, without saying which field is missing. Worse, once the boss is defeated and destroyed, every frame throws before the camera is moved, so the whole minimap freezes. Missing references should be reported by name and stop the component cleanly. A missing or destroyed boss should only hide the boss marker, so the camera keeps following and the pin keeps turning.

Right now `Start` reads `Player.transform` and sets `BossIMG.enabled = false` without checking either reference. `Update` then reads `PlayerTransform.position` and `Player.transform.position`, and it builds `AngleBPos` from `Boss.transform.position` right away, near the top, before the camera is positioned or the pin rotated. Every serialized reference is used as if it is always there. For fields that a designer fills in by hand in the Inspector, that is optimistic.

The most important failure is the boss. A boss is normally destroyed when it is beaten. After that, `Boss` compares equal to null in Unity's sense, and `Boss.transform` throws a MissingReferenceException. Because `AngleBPos` is built on the third statement of `Update`, the exception fires before `Camera.transform.position = camPos` and before the pin rotation. So from the frame the boss dies, the minimap camera stops following the player and the pin stops turning, and the console fills with one exception per frame. The minimap's main job, following the player, depends on a reference that only the marker needs.

The second failure is configuration. If `Player` is left empty, `Start` throws a NullReferenceException at `Player.transform`. `BossIMG` is never hidden, and `Update` throws again every frame at `PlayerTransform.position`. The message names no field. A missing `Camera` or `Pin` fails the same way, only later in `Update`. A missing `BossIMG` is subtler. `Start` assigns `PlayerTransform` and then throws, so `Update` still runs. It moves the camera and then throws at `BossIMG.enabled` every frame.

I want two levels of severity. `Player`, `Camera` and `Pin` are required, because without them the minimap cannot do anything useful. In `Start` I check all three and log one error for each one that is missing. The error names the field and the game object, and passes `this` as the context so clicking it in the console selects the component. Then I set `enabled = false` and return. I combine the checks with `|=` so every missing field is reported at once, not one per play session. A small `ReportMissing(Object, string)` helper keeps the three checks identical. Its parameter is `UnityEngine.Object`, which covers both the `GameObject` fields and the `Image`, and Unity's overloaded null comparison also catches destroyed objects.

`Boss` and `BossIMG` are different. A scene without a boss, or a boss that has been beaten, is not a broken minimap. For these I log a warning in `Start` when they are unassigned and let the component keep running. `BossIMG` is only hidden when it exists. When `BossIMG` is missing, `Start` returns right after the warning, because there is nothing left to initialise.

In `Update` I split the work so the boss can no longer block the player-facing part. First there is a guard: if `Player`, `Camera` or `Pin` has become null during play, I log one error naming which one and disable the component. It logs once because the component disables itself, so the console does not fill up. The `PlayerTransform` cache does not need its own check, because it is the transform of `Player`, and a destroyed player already fails the `Player == null` test. The camera and pin updates then run as before. The `AngleBPos` computation moves down, after the pin rotation and behind a second guard. If `Boss` or `BossIMG` is null, the marker is hidden (when the image still exists) and `Update` returns. Otherwise `AngleBPos` is built, and `GetAngle`, the distance check and the marker placement run unchanged. `GetAngle` itself reads `Player.transform` and `Boss.transform`, but it is only reached after both guards, so it needs no change.

Another approach the code suggests is a try/catch around the body of `Update`. I reject it. It would hide real bugs, it costs something every frame, and it still could not tell an intentionally removed boss from a misconfiguration. Another is to cache a flag in `Start` saying whether the boss marker is available. That misses the main case, a boss destroyed mid-play, so the boss guard checks the live references every frame. Against Unity's null check that is cheap.

Here is the concrete example of a beaten boss, with the player at x 100, z 200. Today, the frame after `Destroy(Boss)`, `Update` throws on the `AngleBPos` line. The camera stays wherever it was last frame, even though the player keeps moving, and `BossIMG` keeps whatever state it last had. After the fix, the camera moves to (100, `CamHeight`, 200), the pin still gets Z = 180 minus the yaw, and `BossIMG.enabled` becomes false. The marker no longer points at a boss that is gone.

Now an empty `Player` field. Today `Start` throws at `Player.transform` with no field name, and each later frame throws again. After the fix, one error says Player is not assigned in the Inspector and that the component has been disabled. `Update` never runs, and `BossIMG` is left alone because `Start` returns before touching it. If `Camera` and `Pin` are also empty, three errors appear together.

Behaviour with a complete setup does not change. The same values are computed in the same order for the camera, the pin, `angle`, `distance`, the 0.6 × `CamHeight` threshold and the 50-unit marker position. Only `AngleBPos` is computed slightly later, which affects nothing before it. I also extend the header comment so it describes the new failure behaviour. Existing tests only attach the component with `AddComponent<MiniMapScript>()`. If a test ever lets `Start` run with no fields set, it used to throw and now logs errors instead, and both fail a test that does not expect them.

Tests should cover these cases. With `Player` unassigned, the expected error is logged and `enabled` is false after `Start`. With a boss that is assigned and then destroyed, one more `Update` still moves the camera over the player and leaves `BossIMG.enabled` false, with no exception. With `BossIMG` unassigned, a warning appears and `Update` still places the camera.

@@ -3,6 +3,9 @@
  * above the player and the pin turns with the player's yaw. The boss's direction and distance are
  * measured on the flat XZ plane. The boss marker sits on a 50-unit circle in that direction and
  * shows only while the boss is farther than 0.6 × CamHeight.
+ * If Player, Camera or Pin is missing (unassigned, or destroyed during play), the script logs an
+ * error naming the field and disables itself instead of throwing every frame. A missing or
+ * destroyed Boss or BossIMG only hides the boss marker; the camera and pin keep updating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,18 +48,45 @@
     public string memo = default;
     void Start()
     {
+        //インスペクターで設定し忘れた必須の参照を確認する
+        bool missing = ReportMissing(Player, "Player");
+        missing |= ReportMissing(Camera, "Camera");
+        missing |= ReportMissing(Pin, "Pin");
+        if (missing)
+        {
+            //必須の参照が無いまま毎フレーム例外を出さないように停止する
+            enabled = false;
+            return;
+        }
         PlayerTransform = Player.transform;
+        //ボスかボスImageが無い場合はボスの表示だけを無効にする（ミニマップ自体は動く）
+        if (Boss == null)
+        {
+            Debug.LogWarning($"MiniMapScript on '{name}': Boss is not assigned, so the boss marker will not be shown.", this);
+        }
+        if (BossIMG == null)
+        {
+            Debug.LogWarning($"MiniMapScript on '{name}': BossIMG is not assigned, so the boss marker will not be shown.", this);
+            return;
+        }
         //最初ボスImageは非表示
         BossIMG.enabled = false;
     }
     // Update is called once per frame
     void Update()
     {
+        //プレイ中に必須の参照が破棄された場合は、毎フレーム例外を出さずに停止する
+        if (Player == null || Camera == null || Pin == null)
+        {
+            string lost = Player == null ? "Player" : Camera == null ? "Camera" : "Pin";
+            Debug.LogError($"MiniMapScript on '{name}': the {lost} reference was destroyed during play, so the minimap has stopped updating.", this);
+            enabled = false;
+            return;
+        }
         //プレイヤーの座標情報を取得
         playerPos = PlayerTransform.position;
-        //角度を計算するためのプレイヤーとボスの座標情報を取得(高さは0)
+        //角度を計算するためのプレイヤーの座標情報を取得(高さは0)
         AnglePPos = new Vector3((Player.transform.position.x), 0, (Player.transform.position.z));
-        AngleBPos = new Vector3((Boss.transform.position.x), 0, (Boss.transform.position.z));
         //外にあるCameraの位置にミニマップ用カメラの位置を使用するようにする
         camPos = new Vector3(playerPos.x, CamHeight, playerPos.z);
         Camera.transform.position = camPos;
@@ -64,6 +94,17 @@
         pinangle = Player.GetComponent<Transform>().rotation.eulerAngles;
         // Pin Z rotation is 180 minus yaw, so yaw 0 gives 180 and yaw 90 gives 90.
         Pin.transform.rotation = Quaternion.Euler(0, 0, (-pinangle.y + 180));
+        //ボスが未設定、またはプレイ中に倒されて破棄された場合はボスの表示を消して終了
+        if (Boss == null || BossIMG == null)
+        {
+            if (BossIMG != null)
+            {
+                BossIMG.enabled = false;
+            }
+            return;
+        }
+        //角度を計算するためのボスの座標情報を取得(高さは0)
+        AngleBPos = new Vector3((Boss.transform.position.x), 0, (Boss.transform.position.z));
         //ボスとプレイヤーの距離と方角を計算するメソッドを呼び出し
         GetAngle(AnglePPos, AngleBPos);
         //ボスとプレイヤーの距離を計算
@@ -104,4 +145,15 @@
             angle = Vector3.Angle(AB, PA);
         }
     }
+
+    //インスペクターで参照が設定されていない場合に、どの項目かを示すエラーを出す
+    bool ReportMissing(Object reference, string fieldName)
+    {
+        if (reference != null)
+        {
+            return false;
+        }
+        Debug.LogError($"MiniMapScript on '{name}': {fieldName} is not assigned in the Inspector. Assign it to use the minimap; the component has been disabled.", this);
+        return true;
+    }
 }
